A passenger who walks into the entry trigger more than once gets all of its delayed tutorials queued again on every entry. A business passenger who enters twice starts six tutorial coroutines instead of three. Tutorials should be queued only on a passenger's first arrival at the entry.

Today, `OnTriggerEnter` checks only that the collider is tagged "Player" and has a `Player` component. It then starts the first-passenger coroutine plus the type-specific ones, and sets `p.HasReachedEntry = true` at the end. The flag is written but never read in this method. Nothing stops a second pass, and the trailing comment even says the coroutines are started again each time the same passenger enters. Each coroutine waits five seconds and then asks the tutorial manager to show its tutorial. A passenger that drifts out of the trigger and back in, which passengers being steered around an airport plausibly do, therefore piles up duplicate show requests.

The passenger already carries the exact fact I need: `HasReachedEntry` says whether it has been processed here before. So the fix is to return early when that flag is already true. I could instead track entered passengers in a set on this component. That would duplicate state the `Player` already owns, and it would disagree with the flag if other code resets it for a new trip. I keep the assignment where it is, after the coroutines are started. That leaves the order of effects on a first entry unchanged. Setting it first would matter only if `ShowTutorialAfterSeconds` reads the flag before its first yield, which seems unlikely, so there is no reason to move it.

For example, a BUSINESS passenger entering twice now starts first-passenger, first-business and business-versus-business twice, which makes six coroutines. With the guard, the second entry returns immediately and only the three from the first entry remain. A GRANNY on level index 1 at "Sylt" still gets her three tutorials exactly once. The "SelectedPlayer" tag gap is a separate matter and stays as it is. This assumes `HasReachedEntry` starts false for a freshly spawned passenger and is probably only set here. That still has to be checked.

The file header and the trailing comment both describe the repeated behaviour, so both need rewording. A test should trigger entry twice with the same passenger and assert that the tutorial coroutines are started once and the flag ends up true.

@@ -1,5 +1,5 @@
 /*
- * Queues tutorials when a collider tagged Player with a Player component enters. The
+ * Queues tutorials the first time a collider tagged Player with a Player component enters. The
  * first-passenger tutorial is always queued, plus one or two more chosen by passenger type. Each
  * one is shown after five seconds by a coroutine started on this component, so those coroutines
  * stop if this object is disabled or destroyed. Afterwards the passenger's HasReachedEntry is set.
@@ -28,6 +28,13 @@
 		Player p = collider.GetComponent<Player>();
 		if(collider.tag == "Player" && p != null)
 		{
+			// Tutorials are queued only on the passenger's first entry; a passenger that
+			// leaves and re-enters the trigger does not queue them again.
+			if(p.HasReachedEntry)
+			{
+				return;
+			}
+			
 			StartCoroutine(GlobalManager.GetTutorial.ShowTutorialAfterSeconds(TutorialType.TUT_FIRST_PASSENGER, 5f));
 			// The type branches are exclusive. A BUSINESS passenger, for example, gets three
 			// delayed tutorials: first passenger, first business, and business-versus-business.
@@ -77,8 +84,8 @@
 				StartCoroutine(GlobalManager.GetTutorial.ShowTutorialAfterSeconds(TutorialType.TUT_DIVA_BELT, 5f));
 			}
 			
-			// This is set on every qualifying entry, and the coroutines above are started again
-			// each time the same passenger enters.
+			// This is set only on the first qualifying entry; later entries of the same
+			// passenger return above before any coroutine is started.
 			p.HasReachedEntry = true;
 		}
 	}
